Spinning a number that has several digits is slow with the up/down control. Left of the decimal separator the step is always 1. Right of it, the step is always the smallest decimal unit, whichever decimal digit the caret is on. To change 1234.56 to 1334.56, a user has to type or click a hundred times.

Add an opt-in mode, set from code or the designer, in which the step is the place value of the digit the caret sits before. The caret should stay on that same digit after each spin, even when the number gets wider or narrower. Default behaviour stays as it is.

Today the step is picked by section only. `AdjustIncrement` reads the text and `SelectionStart` and finds the decimal separator. It sets `Increment` to 1 when there is no separator or the caret is at or left of it. Otherwise it sets `Increment` to `Math.Pow(10, -DecimalPlaces)`. `SaveCaretSection` stores one bit, `_caretInDecimal`. After the spin, `RestoreCaretSection` puts the caret just after the separator or at position 0. Which digit the caret is on never affects the step, so large changes and changes to leading decimals take many spins.

Take "1234.56" with DecimalPlaces 2. With the caret at 1, before the "2", the present code steps by 1 and gives 1235.56, with the caret sent back to 0. With the caret at 5, right after the separator, it steps by 0.01. It does the same at 6 and 7. Under the new mode, caret 1 gives step 100 and 1334.56, and the caret lands at 1 again. Caret 5 gives 0.1, caret 6 gives 0.01, and caret 7 (end of text) is clamped to 0.01.

I want this as an opt-in boolean property, `StepByDigitPosition`. It defaults to false, and that default is what keeps existing users working. A new `SmartNumericUpDown` is built in `InputHandlerAverage`, and that code must keep its section-based stepping. The property gets `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so it shows properly in the designer. I use an explicit backing field, `_stepByDigitPosition`, rather than an auto-property initializer. That matches the plain field style already in the class.

The core of the feature is one helper, `GetDigitPower`. It returns the power of ten of the digit just right of the caret. In the integer part (caret at or before the separator, or anywhere when there is none), it counts digits from the caret up to the integer end and returns that count minus one, clamped at zero. So the caret at the separator, or at the end of an integer-only text, still means the units digit. That keeps the existing rule that "at the separator counts as integer". In the decimal part it counts digits between the separator and the caret. It returns minus that count plus one, clamped to `DecimalPlaces`, so the step can never be finer than what the control can show. When `DecimalPlaces` is 0 but a typed separator is present, the clamp gives power 0 and step 1, the same as today's `Math.Pow(10, 0)`.

The counts use `char.IsDigit` instead of plain character distances on purpose. A leading minus sign and thousands separators, when `ThousandsSeparator` is on, must not count as places. "1,234.56" with the caret at 0 has four digits before the separator, so the step is 1000, not 10000. The separator is still found with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, and its width is still taken as one character via `decIndex + 1`. That is the same assumption the existing restore code already makes, so I add no new one.

Restoring the caret needs the reverse mapping. `GetCaretForDigitPower` takes the saved power and the reformatted text. For a decimal power it places the caret at `decIndex - power`, clamped to the text length, which puts power −1 right after the separator. For an integer power it walks left from the integer end, counting digits, and returns the index of digit number `power + 1`. Counting from the separator, not from the start, is what keeps the caret on the same place value when 999 becomes 1000. Counting from the start would drift one place to the left. If the number gets narrower, say 1000 down to 999 with power 3, there are not enough digits. The caret then goes to 0, the leading digit, and the next spin steps by 100. That seems the least surprising fallback. If a decimal power is saved but the new text has no separator, the caret goes to the text end, which means the units digit.

The saved state grows by `_caretDigitPower`, set in `SaveCaretSection` next to `_caretInDecimal`. I keep the bit, because the default path still uses it. I could have dropped the section bit and derived everything from the power, since power ≥ 0 corresponds to the integer section. But that would push the default caret logic through new code for no gain. Leaving the old lines intact makes it obvious that the default stays the same.

In `AdjustIncrement` the new branch runs before the two existing cases and returns early. The two cases below it, and their comments, still describe the default mode accurately. I compute the power from the live text and caret there, not from the saved field. Both are read before `base.UpButton()` at the same moment, so they agree, and the method stays self-contained. `Math.Pow` cast to decimal matches how the decimal step is already built. Powers of ten up to the 28 that decimal can hold convert exactly, and the base class clamps results to `Maximum`, so a large step near the limit just stops at the bound.

In `RestoreCaretSection` the new branch sits inside the deferred `BeginInvoke` lambda, after the text and separator are re-read. That matters for the same reason the existing comment gives: the base spin reformats the text after the override returns. The branch sets `SelectionStart` and returns. The existing decimal/start fallback below it, and its comment, stay as they are for the default mode.

The designer and early-handle cases need nothing new. Every helper path starts from `_textBox`, and `SaveCaretSection`, `RestoreCaretSection` and `AdjustIncrement` all return early while it is null. The flag therefore has no effect there, and the step stays at the constructor's 1. The focus handling in `OnEnter` is unaffected. After select-all, `SelectionStart` is 0, which in digit mode means the first spin steps the leading digit. That is consistent with "digit right of the caret", and I note it in the property comment. The class summary also gets a short paragraph describing the mode, so it no longer claims the step is only ever 1 or the smallest decimal unit.

Tests should pin down the mapping in both directions. For "1234.56" with DecimalPlaces 2, carets 0, 1, 3, 4, 5, 6 and 7 should give powers 3, 2, 0, 0, −1, −2 and −2. "-12.5" with the caret at 0 should give 10. "1,234.56" with the caret at 0 should give 1000. For restore, power 2 on "1334.56" should give caret 1. Power 0 on "1000" should give caret 3, and power 3 on "999" should fall back to 0. The mode-off path should still give steps of 1 or 0.01, with carets at 0 or just after the separator.

@@ -16,6 +16,10 @@
     /// sections. So if the user edits the text in one section and then uses the up/down control, 
     /// after the value changes, the caret position is preserved in the corresponding section.
     ///
+    /// With StepByDigitPosition enabled, the step instead follows the digit just right of the
+    /// caret (100 before the hundreds digit, 0.01 before the second decimal), and the caret is
+    /// put back on the same place value after each spin.
+    ///
     /// Selects all text when the control receives focus.
     /// </summary>
     [DesignerCategory("Code")]
@@ -23,6 +27,22 @@
     {
         private TextBox _textBox;
         private bool _caretInDecimal = false;
+        private bool _stepByDigitPosition = false;
+        private int _caretDigitPower = 0;
+
+        /// <summary>
+        /// When true, the step is the place value of the digit just right of the caret instead
+        /// of the integer/decimal section rule. With all text selected the caret is at the start,
+        /// so the first spin steps the leading digit. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Step by the place value of the digit at the caret instead of by section.")]
+        public bool StepByDigitPosition
+        {
+            get { return _stepByDigitPosition; }
+            set { _stepByDigitPosition = value; }
+        }
 
         public SmartNumericUpDown()
         {
@@ -84,6 +104,8 @@
             int caret = _textBox.SelectionStart;
             int decIndex = txt.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
+            this._caretDigitPower = GetDigitPower(txt, caret, decIndex);
+
             // The caret counts as decimal only when strictly right of the separator; at the
             // separator itself it stays in the integer part, matching AdjustIncrement.
             this._caretInDecimal = (decIndex >= 0 && caret > decIndex);           
@@ -101,6 +123,14 @@
                 string txt = _textBox.Text;
                 int decIndex = txt.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
+                if (_stepByDigitPosition)
+                {
+                    // Put the caret back before the digit that was stepped, counted from the
+                    // separator, so it stays on the same place value when the width changes.
+                    _textBox.SelectionStart = GetCaretForDigitPower(txt, decIndex, _caretDigitPower);
+                    return;
+                }
+
                 // Decimal caret goes just after the separator, otherwise to the start, so the next
                 // spin keeps the same step even though the text length changed.
                 int newCaret = (_caretInDecimal && decIndex >= 0) 
@@ -111,6 +141,49 @@
             }));              
         }
 
+        // Power of ten of the digit just right of the caret. The caret at the separator or at the
+        // end of an integer-only text counts as the units digit, matching the section rule.
+        // Only digits are counted, so signs and group separators are skipped.
+        private int GetDigitPower(string txt, int caret, int decIndex)
+        {
+            int intEnd = (decIndex >= 0) ? decIndex : txt.Length;
+
+            if (caret <= intEnd)
+            {
+                int digits = 0;
+                for (int i = caret; i < intEnd; i++)
+                {
+                    if (char.IsDigit(txt[i])) digits++;
+                }
+                return Math.Max(digits - 1, 0);
+            }
+
+            int decimals = 0;
+            for (int i = decIndex + 1; i < caret && i < txt.Length; i++)
+            {
+                if (char.IsDigit(txt[i])) decimals++;
+            }
+            return -Math.Min(decimals + 1, this.DecimalPlaces);
+        }
+
+        // Caret position that puts the digit of the given power just right of the caret.
+        // Falls back to the start when the integer part has fewer digits than needed.
+        private int GetCaretForDigitPower(string txt, int decIndex, int power)
+        {
+            if (power < 0)
+            {
+                return (decIndex >= 0) ? Math.Min(decIndex - power, txt.Length) : txt.Length;
+            }
+
+            int intEnd = (decIndex >= 0) ? decIndex : txt.Length;
+            int digits = 0;
+            for (int i = intEnd - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(txt[i]) && ++digits == power + 1) return i;
+            }
+            return 0;
+        }
+
         // Adjust increment depending on caret position
         private void AdjustIncrement()
         {
@@ -120,6 +193,13 @@
             int caret = _textBox.SelectionStart;
             int decIndex = txt.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
+            if (_stepByDigitPosition)
+            {
+                // Place value of the digit right of the caret, e.g. 100 or 0.01
+                this.Increment = (decimal)Math.Pow(10, GetDigitPower(txt, caret, decIndex));
+                return;
+            }
+
             // Case 1: caret in integer part (left of decimal separator)
             if (decIndex == -1 || caret <= decIndex)
             {
